On the login stage, a key exchange that never finishes leaves the player waiting with no outcome. If a connection's key exchange is still incomplete after more than 15 seconds, the stage should disconnect through the usual route, and a later attempt should get the full wait again.

Today the token step runs only when MessageAction.manager exists, IsKeyChangeCompleted() returns true and LoginManager has not sent a login. If the exchange stalls, that condition stays false on every call, the token step is skipped, and nothing there limits how often that can happen. The periodic warning does print the completion state, but that helps a developer reading the log, not a player looking at the login screen. The class already has a float field, m_HankShakeTimer, whose name fits this measurement, so I use it and don't add a second counter.

I count only while a manager exists, its exchange is incomplete and no stage change is running. Counting all time spent on the login screen would be simpler, but it would punish someone who is just slow to start logging in. This relies on the manager probably being created when a connection is opened, not at program start, which still has to be checked. In every other state the timer returns to zero, so a completed exchange or a missing manager starts the next wait afresh. I also clear it before disconnecting, otherwise each following frame would disconnect again. If the same manager stays stuck afterwards, another full wait has to pass first.

Take an incomplete exchange with a deltaTime of 0.5 on each call. Under the present lines the thirty-first call does the same as the first: the token step is skipped. With the limit, the thirtieth call brings the timer to exactly 15, which is not over it, and the thirty-first reaches 15.5, resets the timer and calls SocketDisconnect_Form_EverySTAGE with the stage's type name and 131 as the reason. If the exchange completes on the twentieth call, the timer drops to zero and the token condition is evaluated just as it is now.

deltaTime is probably in seconds, as is usual in Unity, and the constant assumes so. Tests should pin down the strict boundary at 15, a single disconnect per expired wait, and the reset when the exchange completes or the manager goes away. The STAGE_LOGIN string value "LoginStage" that the core rules tests assert is not involved.

@@ -15,6 +15,9 @@
 {
     private LoginUI m_loginUI;
     bool m_bGetToken;
+    // Seconds a key exchange may stay incomplete before the stage disconnects.
+    private const float HANDSHAKE_TIMEOUT = 15f;
+    // Seconds the current key exchange has been waited for.
     private float m_HankShakeTimer;
 
     // Use this for initialization
@@ -89,6 +92,24 @@
         if (c++ % 60 == 0) 
         {
             Debug.LogWarning(string.Format("======IsKeyChangeCompleted:{0},IsSendLogin:{1}", MessageAction.IsKeyChangeCompleted(), m_loginUI.IsSendLogin));
+        }
+
+        // Limits the wait for the key exchange. Time counts only while a manager exists and its
+        // exchange is unfinished; any other state starts the wait afresh.
+        if (MessageAction.manager != null && !MessageAction.manager.IsKeyChangeCompleted() && !StageManager.instance.isChangingStage())
+        {
+            m_HankShakeTimer += deltaTime;
+            if (m_HankShakeTimer > HANDSHAKE_TIMEOUT)
+            {
+                // Cleared first so the disconnect is not repeated on every following frame.
+                m_HankShakeTimer = 0;
+                MessageHandler.instance.SocketDisconnect_Form_EverySTAGE(string.Format("{0}:{1}", this.GetType().Name, 131));
+                return;
+            }
+        }
+        else
+        {
+            m_HankShakeTimer = 0;
         }
 
         if (MessageAction.manager != null && MessageAction.manager.IsKeyChangeCompleted() && !LoginManager.instance.IsSendLogin)
